Global search stacks one result panel per type, and each panel sizes itself to its grid, up to a fixed maximum. When a search hits many types, the user has to scroll past groups they do not care about, and nothing lets them fold one away. Clicking a group's header (its caption or its image) should collapse the group to just that header. Clicking again should restore it at the height its results need. Results that arrive while a group is folded should still give it the right height when it is reopened. Callers should also be able to read or set the folded state.

Today the host is a fixed layout. A header holds `lblTitle` and `pictureBox1`, and `hostPanel` holds the frame's template. When the grid's data source changes, `GridView_DataSourceChanged` resizes the whole control. It takes the fixed space around the panel (`Height - hostPanel.Height`), adds the clamped grid height and adds a 10 pixel margin. Once a result set has come in, the control's height is set and the user has no way to shrink it. The header is only decoration: neither the label nor the picture reacts to input.

The missing piece is a folded state for each group. The control already knows both heights involved. The header-only height is the fixed space the resize formula computes. The expanded height is whatever the formula produced last, or the designer height for editors that are not grids. So the feature mostly means remembering these two numbers across a toggle and routing clicks on the header to that toggle.

I want a public `Collapsed` property rather than a pair of methods or a private flag driven only by clicks. A property lets the search window controller, which creates each host and calls `SetFrame`, start a group folded if it ever wants to. It also keeps the click handler down to a single negation. Existing callers are unaffected because the default is `false`, which is exactly today's behaviour. The constructor call and `SetFrame(frame)` still work unchanged, and a test that looks up the grid inside the host still finds it.

The awkward part is the height formula in `GridView_DataSourceChanged`, because it reads `hostPanel.Height`. While the group is folded, the panel is hidden and the control has been shrunk, so that reading is not trustworthy. If the panel is anchored, it has shrunk to nothing. If the hidden panel is skipped by layout, it still shows its old height. Either way `Height - hostPanel.Height` would no longer give the fixed chrome. So I capture the header-only height once, at the moment of folding, while the panel is still visible and correctly sized. It is `Height - hostPanel.Height`, the same expression the resize already uses, and I store it in `_CollapsedHeight`. At the same moment the current `Height` goes into `_ExpandedHeight`. Then the panel is hidden and `Height` is set to the collapsed value.

Unfolding is the mirror image. The panel becomes visible again and `Height` is set back to `_ExpandedHeight`. Because the panel is anchored to the control, as the existing comment about it shrinking with the control says, restoring the outer height should bring the panel back to its previous size. I never need to touch `hostPanel.Height` directly.

Data can change while the group is folded, for example when the search is refined. In that case `GridView_DataSourceChanged` must not resize the visible control, or the group would pop open. Instead it updates `_ExpandedHeight` to `_CollapsedHeight + gridHeight + 10`, which is the same sum the expanded branch would produce, and returns. The grid height is still computed the normal way through `GetGridMinHeight`. Rows are probably still there to measure even though the panel is hidden, since the view keeps its data source. Whether `CalcRowHeight` gives sensible values for a hidden grid still has to be checked. At worst the 50 pixel floor in the clamp keeps the restored height usable.

A worked example with the numbers from the existing comment: the designer height is 266 and the panel is 209. A grid of 120 makes the control 187 and leaves the panel at 130. Today that 187 is final. With the change, clicking the title stores 187 as the expanded height and 187 - 130 = 57 as the collapsed height, then shrinks the control to 57. Clicking again returns it to 187. Now suppose new results arrive while it is at 57 and they need the full 300 pixel grid. Today there is no folded state, so the control would jump to 57 + 300 + 10 = 367. With the change it stays at 57 and remembers 367, which it takes on when unfolded.

For list editors other than `GridListEditor`, no data source handler is attached, so the host keeps its designer height. Folding still works for them because `_ExpandedHeight` is taken from the live `Height` at the moment of folding rather than from the grid. Folding before any data arrives also works: the designer height is remembered, and the first data source change replaces it through the folded branch. Setting `Collapsed` to the value it already has returns early, so repeated sets cannot overwrite `_ExpandedHeight` with the collapsed height.

The clicks come from `lblTitle.Click` and `pictureBox1.Click`, both wired in the constructor next to the existing `ParentChanged` subscription. Both controls get `Cursors.Hand` so the header looks clickable. I considered a separate toggle button, but it would need a designer change and an image. The header already occupies the natural spot, and its caption is exactly what the user reads when deciding what to fold. I leave the title text alone, so the caption copied from the model stays what it is today. The disposal path in `ResultListViewHost_ParentChanged` does not care about folding: a hidden panel still holds the template, and the list view is disposed as before.

Comments need small corrections. The header comment at the top of the class describes the control's behaviour, so it gains a sentence about folding. The resize handler gets a short note explaining why the folded branch only stores a height. The existing arithmetic comment inside the handler stays true for the expanded branch.

A test should build a host, let the grid fill, and record `Height`. It should then set `Collapsed` to true and check that `Height` equals the recorded value minus the panel height, and that `hostPanel` is hidden. Setting it back to false should restore the recorded height exactly. A second case should fold the group, trigger a data source change, and check that the height stays at the collapsed value until unfolded. After unfolding it should equal the collapsed height plus the clamped grid height plus 10.

@@ -3,7 +3,8 @@
  * contents. SetFrame takes a frame whose view is a ListView, makes it read-only, copies its
  * caption and image into the header and docks the frame's template into the inner panel. When the
  * grid's data source changes, the height is recalculated from the row heights. Removing the
- * control from its parent disposes the list view and its object space.
+ * control from its parent disposes the list view and its object space. Clicking the title or the
+ * image folds the group down to its header and clicking again restores the height the grid needs.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Model;
@@ -25,12 +26,46 @@
     public partial class ResultListViewHost : XtraUserControl {
         Frame _Frame;
         ListView _ListView;
+        bool _Collapsed;
+        int _ExpandedHeight;
+        int _CollapsedHeight;
 		
         public ResultListViewHost() {
             InitializeComponent();
             this.Dock = DockStyle.Top;
             this.Top = 100000;
             this.ParentChanged += ResultListViewHost_ParentChanged;
+            lblTitle.Cursor = Cursors.Hand;
+            pictureBox1.Cursor = Cursors.Hand;
+            lblTitle.Click += Header_Click;
+            pictureBox1.Click += Header_Click;
+        }
+        /// <summary>
+        /// Gets or sets whether only the header is shown. The expanded height is remembered when
+        /// folding and restored when the group is opened again.
+        /// </summary>
+        public bool Collapsed {
+            get { return _Collapsed; }
+            set {
+                if(_Collapsed == value)
+                    return;
+                if(value) {
+                    // Measured while the panel is still visible, so the fixed space is exact.
+                    _ExpandedHeight = Height;
+                    _CollapsedHeight = Height - hostPanel.Height;
+                    _Collapsed = true;
+                    hostPanel.Visible = false;
+                    Height = _CollapsedHeight;
+                }
+                else {
+                    _Collapsed = false;
+                    hostPanel.Visible = true;
+                    Height = _ExpandedHeight;
+                }
+            }
+        }
+        private void Header_Click(object sender, EventArgs e) {
+            Collapsed = !Collapsed;
         }
         private void ResultListViewHost_ParentChanged(object sender, EventArgs e) {
             // Runs only on removal, and only once SetFrame has supplied a list view.
@@ -70,6 +105,12 @@
         }
         private void GridView_DataSourceChanged(object sender, EventArgs e) {
             int gridHeight = GetGridMinHeight((_ListView.Editor as GridListEditor).Grid);
+            if(_Collapsed) {
+                // While folded the panel's height is not reliable, so only the height to restore
+                // follows the new rows; the header stays as it is.
+                _ExpandedHeight = _CollapsedHeight + gridHeight + 10;
+                return;
+            }
             // Height minus the anchored panel's height is the fixed space around it: 266 - 209 =
             // 57, plus a grid of 120 and a 10 pixel margin, gives 187, and the panel shrinks with
             // the control to 130.
